The example can only sign a short text given on the command line. Anyone who wants to try the eHBA signature on a real document has to paste its content as an argument, and binary files cannot be passed that way at all. Worse, an option like "--file brief.pdf" is quietly skipped as unknown, so the default text gets signed and the output looks like success. The example should accept a file path whose content is signed and then verified in place of TEXT. A missing file should be reported before any card is touched.

Today the program reads options in pairs while more than one argument is left and the first starts with "--". Only "--reader" and "--apdu" are recognised. Anything else is dropped together with its value. After the options, the first positional argument is the PIN and the second is the text to sign, which defaults to "Hallo eHBA". In the eHBA branch, once CheckPin reports a correct PIN, the text is turned into UTF-8 bytes. Two separate MemoryStreams over those bytes feed GenerateSignature and VerifySignature.

Take "--file brief.pdf 4711" as an example. Under the present lines, "--file" is an unknown option, so it and "brief.pdf" are skipped. The PIN becomes 4711 and the text stays "Hallo eHBA". The program then prints a signature and "Signatur gültig: True" for a string the user never meant to sign. The only way to sign real content is to pass it as TEXT. That fails for anything binary and for anything longer than a command line comfortably holds.

I add "--file" as a third pair option next to the other two, stored in a new local dataFile. When it is set, the file's bytes are signed and verified, and the TEXT argument is ignored. Under the new lines, "--file brief.pdf 4711" gives PIN 4711 and signs the bytes of brief.pdf. "--file brief.pdf" alone with nothing else leaves the default PIN "123456" and still signs the file. The existing parsing rule stays: a lone "--file" as the only remaining argument is taken as the PIN, just like a lone "--reader".

The existing comment explains why each step gets its own MemoryStream: hashing reads a stream to its end. That constraint holds for files too. So instead of reading the whole file into memory, I pass a small Func<Stream> that opens a fresh stream for each step. For the file it uses File.OpenRead, and for the text it uses a new MemoryStream over the UTF-8 bytes. That way large documents are streamed rather than loaded. The file handles are also closed by a using around each call. The alternative, File.ReadAllBytes feeding the same data variable, would be shorter, but it would hold the whole document in memory for no benefit. Func and Stream come from System and System.IO, which are both already imported.

The verify step keeps its null rule. VerifySignature is only called when signature is not null, which now needs an explicit if instead of the short-circuit inside the string concatenation. The printed texts "Signatur: ", "Algorithmus: " and "Signatur gültig: " stay exactly as they are, and so does their order.

A missing or misspelt path should not surface as an exception in the middle of the card session. It would be thrown after CheckPin had already run. So right after the positional arguments are read, and before the PC/SC context is even created, I check File.Exists. If the check fails, the program prints "Datei nicht gefunden: " with the path and returns 2. That keeps the documented meaning of 1, "no card could be connected", untouched. The closing comment on exit codes has to list the new value. The header comment also needs the usage line and a sentence about the option.

There are edge cases. If the file changes between signing and verifying, the check will honestly report False, which is the right outcome for an example. A file that exists but cannot be read will still throw from File.OpenRead inside the card session. I leave that as is rather than guessing at permissions up front. With a non-eHBA card, the file is checked but never read, which is harmless.

A test, or a manual run, should pin down a few things. "--file" with a nonexistent path returns 2 without listing readers. "--file" with a real path signs exactly those bytes, so VerifySignature over a fresh open succeeds. Without "--file", the signed data is still the UTF-8 text, defaulting to "Hallo eHBA". "--reader R1 --file x.bin 4711" should parse into all three values.

@@ -4,8 +4,9 @@
  * und eine geprüfte Signatur des eHBA aus.
  *
  * Mit --apdu wird zusätzlich ein APDU (hex) gesendet und Antwort und Statustext ausgegeben.
+ * Mit --file wird statt TEXT der Inhalt der angegebenen Datei signiert und geprüft.
  *
- *   mono SmartCardExample.exe [--reader NAME] [--apdu HEX] [PIN] [TEXT]
+ *   mono SmartCardExample.exe [--reader NAME] [--apdu HEX] [--file PATH] [PIN] [TEXT]
  */
 using System;
 using System.IO;
@@ -27,18 +28,28 @@
         {
             string readerName = null;
             string apdu = null;
+            string dataFile = null;
             // Options come in pairs and must come before the positional arguments. An unknown
             // option is skipped together with its value. A single remaining argument ends parsing,
-            // so "--reader" alone is taken as the PIN.
+            // so "--reader" or "--file" alone is taken as the PIN.
             while (args.Length > 1 && args[0].StartsWith("--"))
             {
                 if (args[0] == "--reader") readerName = args[1];
                 if (args[0] == "--apdu") apdu = args[1];
+                if (args[0] == "--file") dataFile = args[1];
                 args = args.Skip(2).ToArray();
             }
             // E.g. "--reader R1 4711" gives readerName R1, PIN 4711 and the default text.
+            // With "--file PATH" the content of the file is signed and TEXT is ignored.
             string pin = args.Length > 0 ? args[0] : "123456";
             string text = args.Length > 1 ? args[1] : "Hallo eHBA";
+
+            // A missing file is reported before any reader or card is touched.
+            if (dataFile != null && !File.Exists(dataFile))
+            {
+                Console.WriteLine("Datei nicht gefunden: " + dataFile);
+                return 2;
+            }
 
             // The outer using releases the PC/SC context after the inner using has disconnected
             // the reader.
@@ -101,22 +112,35 @@
                         // shows how many attempts remain.
                         if (check.Correct)
                         {
-                            byte[] data = Encoding.UTF8.GetBytes(text);
-                            // Each step gets its own MemoryStream over the same bytes, since
-                            // hashing reads a stream to its end and a reused stream would be empty
-                            // for the check.
-                            byte[] signature = ehba.QES.GenerateSignature(new MemoryStream(data));
+                            // Each step opens its own stream over the same data (the file or the
+                            // UTF-8 bytes of the text), since hashing reads a stream to its end
+                            // and a reused stream would be empty for the check.
+                            Func<Stream> openData = dataFile != null
+                                ? (Func<Stream>)(() => File.OpenRead(dataFile))
+                                : () => new MemoryStream(Encoding.UTF8.GetBytes(text));
+                            byte[] signature;
+                            using (Stream input = openData())
+                            {
+                                signature = ehba.QES.GenerateSignature(input);
+                            }
                             Console.WriteLine("Signatur: " + (signature == null ? "-" : Convert.ToBase64String(signature)));
                             Console.WriteLine("Algorithmus: " + ehba.QES.AlgorithmName);
-                            // The null test comes first, so VerifySignature is never called with a
-                            // null signature.
-                            Console.WriteLine("Signatur gültig: " + (signature != null && ehba.QES.VerifySignature(signature, new MemoryStream(data))));
+                            // VerifySignature is never called with a null signature.
+                            bool valid = false;
+                            if (signature != null)
+                            {
+                                using (Stream input = openData())
+                                {
+                                    valid = ehba.QES.VerifySignature(signature, input);
+                                }
+                            }
+                            Console.WriteLine("Signatur gültig: " + valid);
                         }
                     }
                 }
             }
             // Exit code 0 means a card was connected, whatever its type or the PIN result; 1 is
-            // returned when no card could be connected.
+            // returned when no card could be connected and 2 when the --file path does not exist.
             return 0;
         }
     }
